The track breaks or miscounts when the number of road names in RoadSettings is small compared with the number of segments kept on screen. This happens when `curLandsNum` is raised in the inspector or the list is short.

In that case `InitRoads` reads past the end of the name list, and `NextRoad` stops raising `CurLap` after the first wrap. The train run length is also wrong for long lists, and for lists made of train lands only.

The track should wrap round the list in every case and count each return to the first name as a new lap. The train length should be the real run of consecutive train lands. Laps drive scoring and item odds, so they must be counted correctly.

Two loops place road names: the one in `InitRoads`, which fills slots 1 to `curLandsNum - 1`, and `NextRoad`. They do not agree on how they walk the list.

`InitRoads` uses `i - 1` directly as the index into `rss`, with no modulo. So as soon as `curLandsNum - 1` is larger than `rss.Length`, it indexes past the end. For example, with three names and `curLandsNum` set to 5, slot 4 asks for `rss[3]` and throws. Since `curLandsNum` is a public field, nothing stops a designer from setting it like that.

`NextRoad` tracks its position with `vernier`. It starts at -1 and advances with `(vernier + 1) % rss.Length`. The list position about to be loaded is `(vernier + curLandsNum) % rss.Length`, and a lap is counted only when `vernier + curLandsNum == rss.Length`. That equality matches the wrap only while `curLandsNum` is at most the list length.

Take two names and `curLandsNum` of 3. `InitRoads` places names 0 and 1. The first `NextRoad` has `vernier` at -1, so -1 + 3 equals 2, the lap is counted and name 0 is loaded. The next call has `vernier` 0, so it loads name 1 and the sum is 3. The call after that has `vernier` 1 and loads (1 + 3) % 2 = 0, the first name again. But the sum is 4, not 2, so no lap is counted. From then on `vernier` only takes the values 0 and 1, the sum is never 2, and `CurLap` stays at 1 forever. That value feeds the lap shown for the player, the board thresholds at 3 and 5, and the item probability, so they all stall.

The root cause is two cursors doing one job. One is implicit in `InitRoads`; the other is `vernier`, which is offset by `curLandsNum` and compared without the modulo. I would rather keep a single count of how many names have been placed after the start road since the last `InitRoads`. Then the name to place is always that count modulo `rss.Length`, and a lap begins whenever that position comes round to 0 for any placement but the very first.

One small private helper takes the next position, bumps `CurLap` on a wrap and advances the count. Both `InitRoads` and `NextRoad` use it, so the rule lives in one place. `vernier` goes away entirely. It is private and this count replaces it, so nothing else can depend on it. `InitRoads` resets the count to 0 next to its reset of `CurLap`.

I considered just patching the comparison in `NextRoad` to `(vernier + curLandsNum) % rss.Length == 0`, plus a modulo in `InitRoads`. That fixes both symptoms. But the two loops would still compute positions differently, and `InitRoads` would still not count a wrap of its own, so the next change to either loop could split them again. The shared cursor is barely more code and removes that risk.

For the usual case nothing a caller sees changes. After `InitRoads`, the count stands at `curLandsNum - 1`. The k-th `NextRoad` then loads position `(k - 2 + curLandsNum) % rss.Length`, which is exactly what `vernier` produced. The old equality is true precisely when that position is 0, as long as `curLandsNum` is at most the list length. So with two segments and nine names, `CurLap` still becomes 1 on the ninth `NextRoad`, when name 0 is loaded again, and stays 0 before that. That is the case a test already pins down.

One consequence in the long-window case: `InitRoads` itself may now wrap, and then `CurLap` ends above 0 right after the reset. That matches the rule `NextRoad` follows, since laps are counted when a name is loaded ahead of the player, not when it is driven over. Today that case throws instead, so nobody relies on it. Callers that want a fresh count still set `CurLap` to 0 after `InitRoads`, and that keeps working.

`TrainLandsLength` has a related bound problem. It counts the current train land plus each directly following `Land_tielu` name, wrapping by modulo. But the loop guard is `index < 100` on the absolute index, not on the number of steps.

With a list of 120 names, a train land at position 110 starts the scan at 111. The guard is already false, so the run is reported as one land, 94.76, even if the next two names are train lands and the true length is 284.28.

With a list made only of train lands, the count depends on where the run starts, roughly 100 minus the index. So two trains on the same track get different lengths. I will bound the scan by steps instead, looking at no more than the other `rss.Length - 1` names. A mixed list then gives the real run wherever it sits. An all-train list always gives `rss.Length` lands: one full list, the same every time.

The comments have to follow. The header still describes the behaviour correctly. The comment in `NextRoad` that explains the lap check through `vernier + curLandsNum` and "with 5 names that happens when vernier is 3" becomes false, so it goes. The helper gets its own comment describing the wrap rule. The comment in `InitRoads` that says slot i takes name i - 1 is only true without wrapping, so it is reworded. The comment in `TrainLandsLength` keeps its 3 × 94.76 example and gains the step bound.

Edge cases: a list of one name with two segments gives a lap on every `NextRoad`. The old code counted only the first one, because `vernier` sat at 0 and 0 + 2 never equalled 1. Now every load of name 0 after the first counts, which is what a lap means there. An empty list would still fail at the modulo, as it fails today at `rss[0]`. I leave that alone, because the XML is expected to hold at least one road.

A test should cover three things. It should set a window longer than the list and check that `InitRoads` completes, that the names cycle in order, and that `CurLap` rises on every return to name 0. It should check the existing nine-name case unchanged. And it should check that a train land near the end of a list longer than 100 names reports its full run.

@@ -23,7 +23,9 @@
 
     public MyTrainController trainController;
     public static int CurLap = 0;
-    int vernier = -1;
+    // Road names placed after the start road since the last InitRoads; the next one to place is
+    // rss[placedNames % rss.Length].
+    int placedNames = 0;
     public int curLandsNum = 2;
     float oneTrainLandLength = 80f;
 
@@ -56,8 +58,8 @@
             }
         }
 
-        //Reset CurLap And Vernier
-        vernier = -1;
+        //Reset CurLap And The Road Cursor
+        placedNames = 0;
         CurLap = 0;
 
         //Create Start
@@ -71,8 +73,9 @@
         //Others
         for (int i = 1; i < curLandsNum; i++)
         {
-            int roadsVernier = i - 1;
-            // Slot i takes name i - 1, so the first name in the list follows the start road.
+            // Names are taken in list order, the first one following the start road, and wrap
+            // round when the window holds more segments than there are names.
+            int roadsVernier = TakeNextRoadIndex();
             curRoads[i] = cls.getLand(rss[roadsVernier]);
             // Centres sit half of each size apart: a 100 long road followed by a 60 long one puts
             // the new centre 80 further along z.
@@ -100,13 +103,14 @@
     private float TrainLandsLength(int index)
     {
         // Counts the current land plus each directly following Land_tielu name, wrapping round the
-        // list; if the next two names are train lands and the third is not, 3 * 94.76 = 284.28.
+        // list but looking at no more than the other rss.Length - 1 names, so a list made only of
+        // train lands gives one full list of them; if the next two names are train lands and the
+        // third is not, 3 * 94.76 = 284.28.
         int trainLands = 1;
-        index++;
         int length = rss.Length;
-        for (; index < 100; index++)
+        for (int step = 1; step < length; step++)
         {
-            if (rss[index % length].Equals("Land_tielu"))
+            if (rss[(index + step) % length].Equals("Land_tielu"))
             {
                 trainLands++;
             }
@@ -121,19 +125,13 @@
 
     public void NextRoad()
     {
-        // vernier + curLandsNum is the list position about to be loaded, so CurLap rises as it
-        // wraps to 0; with 5 names that happens when vernier is 3.
-        if (vernier + curLandsNum == rss.Length)
-        {
-            CurLap++;
-        }
         UnUsingOneLand(curRoads[0]);
         for (int i = 0; i < curLandsNum - 1; i++)
         {
             curRoads[i] = curRoads[i + 1];
         }
         //创建新平面
-        int roadsVernier = (vernier  + curLandsNum) % rss.Length;
+        int roadsVernier = TakeNextRoadIndex();
         RoadSetting created = cls.getLand(rss[roadsVernier]);
         curRoads[curLandsNum - 1] = created;
         //平面衔接
@@ -143,12 +141,24 @@
         created.transform.FindChild("LPoints").GetComponent<LPoint>().ResetAllItems();
 
         TestTrainLand(roadsVernier, created);
-        //Increment The Vernier
-        vernier = (vernier + 1) % rss.Length;
 
         //显示Banner广告
         AdunionIns.Instance.ShowBannerAdCs(7);
     }
+    // Returns the list position of the next road name and advances the cursor. Each time the
+    // position comes back round to 0 after the first name placed, CurLap rises; with 5 names and
+    // 2 segments that is on the 4th NextRoad, whatever the window length.
+    private int TakeNextRoadIndex()
+    {
+        int roadsVernier = placedNames % rss.Length;
+        if (placedNames > 0 && roadsVernier == 0)
+        {
+            CurLap++;
+        }
+        placedNames++;
+        return roadsVernier;
+    }
+
 	//从现有的Road中取出一个隐藏
     public void UnUsingOneLand(RoadSetting rs)
     {
